The timeline tab's view settings (window, end, selection, pan, namespace and the rest) are separate values that the screen changes while reads on other threads use them. A read can see half of a step, or even a half-written end instant. Two threads drawing at once can also leave the canvas on the older drawing. Make it possible to read everything the tab asks for as of one moment and to change several parts in one step, and make sure the canvas always ends on the newest drawing. Existing property names, defaults and callers must keep working unchanged.

The tab carries about ten settings that together say what the user wants to see: Window, End, Selected, Pick, PickKey, ReadContext, ReadNamespace, Filters, Following and Sort. Today each is an auto-property with its own backing field. The class summary says every field is read and changed on the Ui thread, yet the comment on ReadContext says it is read from any thread. The second statement has to be the one I design for, because a read of the cluster probably does most of its work away from the Ui thread.

The first problem is tearing. End and Pick are DateTimeOffset?, a struct wider than a machine word, and the runtime gives no promise that such a value is copied in one piece. Suppose End is null and the Ui thread sets it to 10:00 UTC on some day. Another thread copying it at that moment can find the has-value flag already set and the date still at its default, which is the year 0001. Nothing in a plain auto-property rules that out.

The second problem is that the settings only mean something together. The screen's stepping code sets Following and then sets End as two assignments. Starting from Following true and End null, a reader landing between them sees Following false and End null, which is neither the old view nor the new one. ReadContext and ReadNamespace form the same kind of pair: a new context seen with the old namespace describes a request nobody made.

The third problem is on the output side. When the tab is in view, the drawing branch does Shown.Set(Latest), and ShowTheLatest does exactly the same. That is a read followed by a write, with room between them. Say thread A fetches drawing one and pauses. Thread B makes drawing two and sets Shown to it, then A resumes and sets Shown to drawing one. The canvas is now on the older drawing and stays there until something else draws.

For the settings I want one immutable record, TimelineAsked, held in a single field and swapped whole. A reference is written atomically, so tearing goes away at once, and whoever takes the reference keeps a consistent view for as long as it needs. It sits beside TimelineRead, which is already a sealed record with init properties, so the shape is familiar in this class.

I considered putting a lock around each property instead. It would cure the torn End, but a reader taking Window and then End would still be holding two moments, and every caller would need to know about the lock to do better. Storing the instants as ticks has the same limit: it repairs one value and does nothing for the pairs. A single record answers both with one mechanism.

The tab gets two members for this. Asked returns the current record through a volatile read, and Ask takes a function from the old record to the new one and applies it with ImmutableInterlocked.Update. The atomic update matters because writers are not clearly confined to one thread: ReadContext's comment speaks of the Ui thread and the Slow strand in the same sentence. With a plain copy and assign, a pan and a context switch happening together could each start from the same record, and the later one would erase the other's part. The price is that the function may run more than once, so it must have no side effects, and I say so in its comment.

The old properties stay, with the same names, types and accessors, as views onto that record. A getter reads one part of Asked, and a setter calls Ask with a single changed part. Callers that set tab.Following, tab.End or tab.ReadNamespace compile and behave as they do now. The starting values move into the record: Following true, a fresh TimelineFilters, Sort at ClusterTimelineDrawing.TheFirstSort, and everything else at its type's default, as it is today.

This does not make two separate assignments atomic, and I should not pretend it does. A caller that sets Following and then End still makes two swaps, so a reader can still catch the middle state. What changes is that such a caller now has a way out: one Ask call with both parts in the same with-expression. With that, the reader in my earlier example sees either true and null, or false and 10:00 UTC. Moving the screen's own call sites over is follow-up work in the files that own them.

For the canvas, I let ShowTheLatest own publishing and have the in-view branch call it. It takes the latest drawing, sets Shown, then checks whether the latest is still the one it set, and goes round again if not. In the earlier interleaving, A sets drawing one, finds that the latest is drawing two, and sets Shown to drawing two. B's check passes straight away. Whichever thread finishes last, the final Set carries the newest drawing.

The check needs a full fence ahead of it. A volatile read alone does not stop a processor from performing that read before the preceding store becomes visible, and in that window A could still see drawing one as the latest while B slips past. Interlocked.MemoryBarrier closes it. If Shown.Set takes a lock internally the fence is redundant, but it is cheap at the rate a tab draws, and I would rather not lean on that.

The loop ends as soon as no new drawing arrives between the set and the check, so on a quiet tab it runs once, and that first pass does exactly what the single line does today. Under a burst of pans it may publish a few more times. If a listener on Shown draws from inside the notification, the inner call publishes the newer drawing and the outer loop then sets that same instance again, which should count as no change provided Shown compares by reference; that is worth checking.

Two comments become wrong or already are. The class summary's claim about the Ui thread has to give way to a statement that what is asked for, read and drawn are values swapped whole. The summary on Shown says it is swapped from the Ui thread only, whereas the publishing runs on whichever thread called. I restate it as set through ShowTheLatest and settling on the latest drawing.

A test should pin the defaults of a new tab through both the properties and Asked, and show that setting one property leaves the others alone. It should hold an Asked taken before an Ask that changes Following and End, and find the held record untouched and the new one changed in both parts. Two threads each changing a different part many times must lose neither one's last value. For publishing, several threads drawing concurrently on a tab in view should, once all are done, leave Shown.Value and Latest as the same instance.

@@ -14,9 +14,11 @@
 /// <summary>
 /// The timeline picker's own tab: the cluster's past unfolding, big and
 /// rendered through the same timeline canvas the drawer uses, with the
-/// resource picker, the events pulse and the tick buttons above it. Every
-/// field is read and changed on the Ui thread, and <see cref="Key"/> never
-/// changes after construction — Topology's tabs follow the same rule.
+/// resource picker, the events pulse and the tick buttons above it. What the
+/// tab asks for, what it read and what it draws are values swapped whole
+/// (<see cref="Asked"/>, <see cref="Read"/> and <see cref="Latest"/>), so any
+/// thread may read them; <see cref="Key"/> never changes after construction —
+/// Topology's tabs follow the same rule.
 /// </summary>
 internal sealed class TimelineTab : ClusterTab
 {
@@ -86,9 +88,9 @@
         // it when the tab comes back.
         if (InView)
         {
-            // Latest is read again rather than taking Update's result, so a change from another
+            // The latest is published rather than Update's result, so a change from another
             // thread that landed in between is shown too.
-            Shown.Set(Latest);
+            ShowTheLatest();
         }
         else
         {
@@ -97,10 +99,28 @@
     }
 
     /// <summary>
-    /// The tab opened on the window — any change the ticker ignored while it
-    /// was away lands now.
-    /// </summary>
-    public void ShowTheLatest() => Shown.Set(Latest);
+    /// Puts the latest drawing on <see cref="Shown"/>, from any thread — for a
+    /// change made on screen, and for the tab opened on the window, where any
+    /// change the ticker ignored while it was away lands now. However many
+    /// threads publish at once, the last drawing set is the latest one.
+    /// </summary>
+    public void ShowTheLatest()
+    {
+        ClusterTimelineDrawing drawn;
+
+        do
+        {
+            drawn = Latest;
+            Shown.Set(drawn);
+
+            // The check below must not be made before the Set above is visible to other threads,
+            // and a volatile read alone does not promise that.
+            Interlocked.MemoryBarrier();
+        }
+        // Another thread may have drawn and published between the read and the Set, and the Set
+        // then put an older drawing over its newer one; going round again puts that right.
+        while (!ReferenceEquals(drawn, Latest));
+    }
 
     /// <summary>
     /// The current read — rewritten from the Ui thread only, the count where
@@ -123,41 +143,90 @@
     /// </summary>
     public TimelineRead Read => Volatile.Read(ref _read);
 
+    /// <summary>
+    /// Everything the tab asks for, as of one moment — safe from any thread.
+    /// Whoever needs more than one part takes this once and goes on from it, so
+    /// a step or a pan landing meanwhile never mixes into what it holds.
+    /// </summary>
+    public TimelineAsked Asked => Volatile.Read(ref _asked);
+
+    /// <summary>
+    /// Changes what the tab asks for in one swap, from any thread. Parts that
+    /// belong together — a pan and its key, a context and its namespace, the
+    /// end and whether it follows — go in one call, and no reader ever sees one
+    /// without the other. The single properties below are each a call of their
+    /// own.
+    /// </summary>
+    public void Ask(Func<TimelineAsked, TimelineAsked> change)
+    {
+        // Update reruns change whenever another thread swapped _asked in between, so change must
+        // be free of side effects; in return no part another thread set is ever lost.
+        System.Collections.Immutable.ImmutableInterlocked.Update(ref _asked, change);
+    }
+
     /// <summary>The span of the window drawn — it steps from the toolbar.</summary>
-    public UsageWindow Window { get; set; }
+    public UsageWindow Window
+    {
+        get => Asked.Window;
+        set => Ask(asked => asked with { Window = value });
+    }
 
     /// <summary>
     /// The instant cast forward from, to the active cluster's clock — null is
     /// the clock itself, handed straight over.
     /// </summary>
-    public DateTimeOffset? End { get; set; }
+    public DateTimeOffset? End
+    {
+        get => Asked.End;
+        set => Ask(asked => asked with { End = value });
+    }
 
     /// <summary>
     /// The resource drawn — null is the whole cluster's unfolding.
     /// </summary>
-    public string? Selected { get; set; }
+    public string? Selected
+    {
+        get => Asked.Selected;
+        set => Ask(asked => asked with { Selected = value });
+    }
 
     /// <summary>
     /// The minute a pan asked for, kept until the read that pans the window
     /// there is taken over a read of another span — null is no pan in flight.
     /// </summary>
-    public DateTimeOffset? Pick { get; set; }
+    public DateTimeOffset? Pick
+    {
+        get => Asked.Pick;
+        set => Ask(asked => asked with { Pick = value });
+    }
 
     /// <summary>
     /// What the <see cref="Pick"/> was checked to sit on — the drawer's key
     /// except that it never turns: the pan takes the span and so keeps it.
     /// </summary>
-    public string? PickKey { get; set; }
+    public string? PickKey
+    {
+        get => Asked.PickKey;
+        set => Ask(asked => asked with { PickKey = value });
+    }
 
     /// <summary>
     /// The context the current read is of — readings from any thread, changed
     /// only from the Ui thread (the tab's window steps and its reads, on the
     /// Slow strand).
     /// </summary>
-    public string? ReadContext { get; set; }
+    public string? ReadContext
+    {
+        get => Asked.ReadContext;
+        set => Ask(asked => asked with { ReadContext = value });
+    }
 
     /// <summary>The namespace the current read is of; null is every namespace.</summary>
-    public string? ReadNamespace { get; set; }
+    public string? ReadNamespace
+    {
+        get => Asked.ReadNamespace;
+        set => Ask(asked => asked with { ReadNamespace = value });
+    }
 
     /// <summary>
     /// The current read's cancellation, cancelled when a newer request
@@ -223,19 +292,31 @@
     }
 
     /// <summary>The selectable resources and the arrow keys' order.</summary>
-    public TimelineFilters Filters { get; set; } = new();
+    public TimelineFilters Filters
+    {
+        get => Asked.Filters;
+        set => Ask(asked => asked with { Filters = value });
+    }
 
     /// <summary>
     /// Whether the window is glued to the present when it steps — a window
     /// cast forward, or one the view picked itself, is not.
     /// </summary>
-    public bool Following { get; set; } = true;
+    public bool Following
+    {
+        get => Asked.Following;
+        set => Ask(asked => asked with { Following = value });
+    }
 
     /// <summary>
     /// The order the contributors table sorts by —
     /// <see cref="ClusterTimelineDrawing.TheFirstSort"/> until the user picks another.
     /// </summary>
-    public TableSort Sort { get; set; } = ClusterTimelineDrawing.TheFirstSort;
+    public TableSort Sort
+    {
+        get => Asked.Sort;
+        set => Ask(asked => asked with { Sort = value });
+    }
 
     /// <summary>
     /// What the current read brought — rewritten from the Ui thread as a whole
@@ -264,6 +345,47 @@
         public long Reading { get; init; }
     }
 
+    /// <summary>
+    /// What the tab asks for — the view the user set and whose cluster it is
+    /// of, never changed in place: <see cref="Ask"/> swaps in a new one, so a
+    /// holder of this one keeps exactly the moment it took.
+    /// </summary>
+    internal sealed record TimelineAsked
+    {
+        /// <summary>The span of the window.</summary>
+        public UsageWindow Window { get; init; }
+
+        /// <summary>The window's far end; null is the cluster's clock.</summary>
+        public DateTimeOffset? End { get; init; }
+
+        /// <summary>
+        /// Whether the window is glued to the present — it is until something
+        /// casts it elsewhere.
+        /// </summary>
+        public bool Following { get; init; } = true;
+
+        /// <summary>The resource drawn; null is the whole cluster.</summary>
+        public string? Selected { get; init; }
+
+        /// <summary>The minute a pan asked for; null is no pan in flight.</summary>
+        public DateTimeOffset? Pick { get; init; }
+
+        /// <summary>What <see cref="Pick"/> was checked to sit on.</summary>
+        public string? PickKey { get; init; }
+
+        /// <summary>The context the current read is of.</summary>
+        public string? ReadContext { get; init; }
+
+        /// <summary>The namespace the current read is of; null is every one.</summary>
+        public string? ReadNamespace { get; init; }
+
+        /// <summary>The selectable resources and the arrow keys' order.</summary>
+        public TimelineFilters Filters { get; init; } = new();
+
+        /// <summary>The order the contributors table sorts by.</summary>
+        public TableSort Sort { get; init; } = ClusterTimelineDrawing.TheFirstSort;
+    }
+
     /// <summary>The current read failed — <see cref="Shown"/> settles on the reason.</summary>
     private volatile bool _failed;
 
@@ -272,6 +394,13 @@
 
     /// <summary>Publishings number themselves from here — first one 1.</summary>
     private long _drawings;
+
+    /// <summary>
+    /// What the tab asks for — rewritten only through <see cref="Ask"/>, so
+    /// every change is made over the latest of them; read through
+    /// <see cref="Asked"/>.
+    /// </summary>
+    private TimelineAsked _asked = new();
 
     /// <summary>
     /// The drawing the canvas shows — rewritten through
@@ -287,7 +416,8 @@
         ClusterTimelineDrawing.TheFirstSort);
 
     /// <summary>
-    /// What the tab draws — swapped from the Ui thread only, while on screen.
+    /// What the tab draws — set through <see cref="ShowTheLatest"/>, on whichever
+    /// thread calls it, and always settling on the latest drawing published.
     /// </summary>
     public ObservedState<ClusterTimelineDrawing> Shown { get; } = new(
         ClusterTimelineDrawing.Before(
